The on-device uplink trip time composer does avoidable work on the path that handles measurement reports. Every activation creates fresh handler delegates for the uplink report and for both stop responses, although they do the same thing each time for a given composer. Each report with a valid delay also reads its one-way delay twice. In long measurement sessions this adds needless garbage and repeated field access. Activating a composer again should create no new handlers, and a report's delay should be read once. Delay values, missing readings and the handling of stop responses must stay exactly as they are.

OnActivate builds a Choice of three receivers plus SharedComposerTask, and each receiver gets a newly constructed ComposerHandler. The uplink one wraps the instance method OnOnDeviceAbmUplinkReport, and the two stop ones wrap lambdas that call base.CreateOutOfContext. All three are bound to the current instance, so they cannot be shared across composers and are allocated afresh on every call. How often the framework calls OnActivate is decided elsewhere; probably it happens again as contexts end and begin, which makes this a per-measurement cost and not a one-off. The handlers never differ between two activations of the same composer, so that allocation buys nothing.

The predicates beside them are a different case. Each one only tests the incoming message against a constant identity and captures nothing, so the compiler can already keep a single delegate for each and reuse it. Moving those into fields would add lines without a real gain, so I leave them exactly where they are. The receiver order in the Choice and the identities 35091, 35076 and 35077 stay put as well, since the order may matter when the framework matches a message.

The natural fix is to create the three handlers once per instance, in the constructor, and keep them in readonly fields that OnActivate passes along. I considered storing the whole Choice task instead, which would save more. But a composer task probably carries progress state while it runs, and SharedComposerTask comes from the base class, which may hand out a new task on each access. Reusing a finished task could break a second activation in ways nothing here rules out. Delegates carry no such state, so they are the safe thing to keep. Static handlers are not an option either, because all three need the instance.

The stop lambdas become two small private methods, one per response type, each making the same base.CreateOutOfContext call with the message's UtcTime. I keep the base qualifier so that the call still binds to the base implementation, as it does today. A single method taking Message would be shorter, but it would lean on method group variance for two message types whose hierarchy is defined elsewhere. Two explicit signatures keep the existing cast and need no such assumption.

In the report handler, the conditional reads msg.OneWayDelay once for the comparison with uint.MaxValue and again for the multiplication. I read it into a local and use that for both. Take a raw value of 250: today the property is read twice and the result is a Duration of 0.25 with unit 800; afterwards it is read once and the result is the same. For uint.MaxValue the property is read once before and after, and the result is Duration.InvalidValue both times. The saving per report is small if the getter is a plain field, and larger if it extracts bits from the payload.

For activation, consider a composer that is activated twice. Today that creates six handler delegates, three each time. Afterwards the constructor creates three and neither activation creates any. The trade-off is that a composer which is constructed but never activated now pays for three delegates it does not use, which I accept as a small fixed cost. Two assumptions deserve a check: that the base constructor does not call OnActivate, since the fields would still be null then, and that no code copies a composer memberwise, since the copied handlers would stay bound to the first instance.

A test should activate one composer twice and confirm that reports and both stop responses are still handled after the second activation. It should pin 250 to 0.25 and uint.MaxValue to Duration.InvalidValue, and check that each stop response ends the context at its own UtcTime. With two composers alive at once, a message delivered to one must never update the other, which guards against the handlers being made static later.

@@ -25,14 +25,20 @@
     [ComposerDependency((MessageIdentity)35076U)]
     public class AvailableBandwidthMeasurementsUplinkTripTimeComposer : global::NORRIRA.Refinement.Shared.AvailableBandwidthMeasurementsUplinkTripTimeComposer
     {
+        // The handlers are bound to this instance and never change, so they are created once in
+        // the constructor and reused by every activation.
+        private readonly ComposerHandler<OnDeviceAbmUplinkReport> uplinkReportHandler;
+        private readonly ComposerHandler<OnDeviceAbmStopResponseSuccess> stopResponseSuccessHandler;
+        private readonly ComposerHandler<OnDeviceAbmStopResponseFailure> stopResponseFailureHandler;
+
         protected override IComposerTask OnActivate()
         {
             // Both stop responses call CreateOutOfContext at the message's UtcTime, while only
             // uplink reports produce a delay value.
             return ComposerTaskBuilder.Choice(
-                ComposerTaskBuilder.Receive<OnDeviceAbmUplinkReport>(new global::System.Predicate<global::NORRIRA.DataModel.IIdentifiable>(msg => msg.IsMessage((MessageIdentity)35091U)), new ComposerHandler<OnDeviceAbmUplinkReport>(this.OnOnDeviceAbmUplinkReport)),
-                ComposerTaskBuilder.Receive<OnDeviceAbmStopResponseSuccess>(new global::System.Predicate<global::NORRIRA.DataModel.IIdentifiable>(msg => msg.IsMessage((MessageIdentity)35076U)), new ComposerHandler<OnDeviceAbmStopResponseSuccess>(msg => base.CreateOutOfContext(((Message)msg).UtcTime))),
-                ComposerTaskBuilder.Receive<OnDeviceAbmStopResponseFailure>(new global::System.Predicate<global::NORRIRA.DataModel.IIdentifiable>(msg => msg.IsMessage((MessageIdentity)35077U)), new ComposerHandler<OnDeviceAbmStopResponseFailure>(msg => base.CreateOutOfContext(((Message)msg).UtcTime))),
+                ComposerTaskBuilder.Receive<OnDeviceAbmUplinkReport>(new global::System.Predicate<global::NORRIRA.DataModel.IIdentifiable>(msg => msg.IsMessage((MessageIdentity)35091U)), this.uplinkReportHandler),
+                ComposerTaskBuilder.Receive<OnDeviceAbmStopResponseSuccess>(new global::System.Predicate<global::NORRIRA.DataModel.IIdentifiable>(msg => msg.IsMessage((MessageIdentity)35076U)), this.stopResponseSuccessHandler),
+                ComposerTaskBuilder.Receive<OnDeviceAbmStopResponseFailure>(new global::System.Predicate<global::NORRIRA.DataModel.IIdentifiable>(msg => msg.IsMessage((MessageIdentity)35077U)), this.stopResponseFailureHandler),
                 this.SharedComposerTask);
         }
 
@@ -51,13 +57,29 @@
                 // A OneWayDelay of uint.MaxValue marks a missing reading and becomes
                 // Duration.InvalidValue. Any other value is multiplied by 0.001, so 250 becomes
                 // 0.25 with unit 800.
-                global::NORRIRA.Business.Duration oneWayDelay = msg.OneWayDelay != uint.MaxValue ? new global::NORRIRA.Business.Duration(msg.OneWayDelay * 0.001, (Unit)800, true) : global::NORRIRA.Business.Duration.InvalidValue;
+                var rawOneWayDelay = msg.OneWayDelay;
+                global::NORRIRA.Business.Duration oneWayDelay = rawOneWayDelay != uint.MaxValue
+                    ? new global::NORRIRA.Business.Duration(rawOneWayDelay * 0.001, (Unit)800, true)
+                    : global::NORRIRA.Business.Duration.InvalidValue;
                 this.UpdateUplinkTripTime(((Message)msg).UtcTime, msg.TargetServerId, oneWayDelay);
             }
         }
 
+        private void OnOnDeviceAbmStopResponseSuccess(OnDeviceAbmStopResponseSuccess msg)
+        {
+            base.CreateOutOfContext(((Message)msg).UtcTime);
+        }
+
+        private void OnOnDeviceAbmStopResponseFailure(OnDeviceAbmStopResponseFailure msg)
+        {
+            base.CreateOutOfContext(((Message)msg).UtcTime);
+        }
+
         public AvailableBandwidthMeasurementsUplinkTripTimeComposer()
         {
+            this.uplinkReportHandler = new ComposerHandler<OnDeviceAbmUplinkReport>(this.OnOnDeviceAbmUplinkReport);
+            this.stopResponseSuccessHandler = new ComposerHandler<OnDeviceAbmStopResponseSuccess>(this.OnOnDeviceAbmStopResponseSuccess);
+            this.stopResponseFailureHandler = new ComposerHandler<OnDeviceAbmStopResponseFailure>(this.OnOnDeviceAbmStopResponseFailure);
         }
     }
 }
